Mail templates can only be requested by their numeric Id. Every row also carries a Macro text, but code that knows a mail by that text has to search the whole list itself and decide on its own what to do when nothing matches. We want to be able to ask for a template by its Macro directly, with the same fallback to the first template that the Id lookup has. Matching is exact, the first row in the file wins when a Macro repeats, and a forced reload must be reflected. Existing lookups and the list itself stay as they are.

The class loads its rows into one static list, `__mail_config`, and the header states the only lookup on offer: one template by Id, falling back to the first. Macro is column 1 of the same table, so each template already holds it, yet nothing here answers a question put in terms of it. Code that has the text and not the number must take the list and run its own search.

Such private searches tend to disagree about a miss. `Find` on a list gives null when nothing matches, while `GetObj` ends in `GetList()[0]` for an unknown Id. The mail list item in the social window already searches by Id with `Find` and reads `Info` from the result straight away, which works only while the row exists. I don't want that pattern repeated for Macro, so the class should own this lookup and its miss rule.

For the miss rule I follow `GetObj`: an unknown Macro returns the first template. Returning null would be easier to detect, but two lookups on one table with opposite conventions would be a trap. The price is the one `GetObj` already has, that a caller who cares must compare what came back with what it asked for, so I state that above the new method. A null or empty argument also gets the first template, since it names no mail at all.

The shortest implementation would be another `Find` over the list, comparing Macro. I prefer a dictionary built when the list is loaded, because the awkward rows are then dealt with in one place: a row with an empty Macro is never entered, and a repeated Macro keeps its first row. That gives the same winner as a front-to-back search. I don't raise a message for a repeated Macro, because the present load says nothing about it and a new popup would be a side effect nobody asked for.

The risk with a second static is that it drifts from the first. `Common` calls `GetList(true)` to force a reload, and an index filled lazily on its own would go on handing out templates from the previous load. So I build the index from `__mail_config_temp` at the very point where that list becomes `__mail_config`, and both are replaced together. The new lookup calls `GetList()` before touching the index, so a first call by Macro triggers the load as well. One limit remains: `GetList` hands out the live list, so code that added rows to it or altered a Macro would not see that in the index. I expect nobody does this with config data, but it still has to be checked.

Take four rows in file order: Id 1 with Macro "WELCOME", Id 7 with "REWARD", Id 9 with "REWARD" and Id 12 with an empty Macro. Today a caller holding "REWARD" can only search the list by hand, and a hand-written `Find` for "GIFT" gives null. With the new lookup "REWARD" returns the row with Id 7, "GIFT" returns the row with Id 1, and an empty string also returns Id 1, not Id 12. "reward" in lower case returns Id 1 too, because the default string comparison of the dictionary is case-sensitive. Id 9 and Id 12 are still in the list and can still be reached by Id.

An empty table deserves a word. `GetObj` indexes element 0 for its fallback and so throws when there are no rows; the Macro lookup does the same. I leave that alone, as there is no template to return and the two should behave alike.

A test should pin down the exact match, the first-row winner for a repeated Macro, the fallback for unknown, null and empty input, and a lookup made before anything else has loaded the table. The most valuable case is a reload: change a row's Macro, call `GetList(true)`, then check that the new text finds the row and the old text falls back to the first. The header comment also has to mention the second lookup, since it would otherwise describe only the one by Id.

@@ -1,6 +1,7 @@
 /*
- * Loads mail_config.json into a cached list of mail templates and returns one by Id, falling back
- * to the first. Columns map by position: 0 Id, 1 Macro, 2 Title, 3 Info, 4 MailSortId, so
+ * Loads mail_config.json into a cached list of mail templates and returns one by Id or by Macro,
+ * falling back to the first. Macro is matched exactly; when several rows share one, the first in
+ * the file wins. Columns map by position: 0 Id, 1 Macro, 2 Title, 3 Info, 4 MailSortId, so
  * MailSortId is read last although it is declared second.
  */
 using System;
@@ -19,6 +20,8 @@
 
 
     static List<mail_config> __mail_config = null;
+    // The same templates by Macro. Built from __mail_config and always replaced together with it.
+    static Dictionary<string, mail_config> __mail_config_macro = null;
     public static List<mail_config>  GetList(bool isRef=false)
     {
         if (null == __mail_config || isRef)
@@ -51,6 +54,7 @@
                     IncClass.tipWin("message:" + ex.Message + "\nmail_config配置有错误数据\n Key:"+__oneLine+"  数据配置有误");                 
                 }
             }
+            __mail_config_macro = GetMacroIndex(__mail_config_temp);
             __mail_config = __mail_config_temp;
         }
         return __mail_config;
@@ -69,4 +73,36 @@
 			return GetList()[0];
 		}
         return item;
+    }
+    // As with GetObj, a caller that needs to detect a missing mail must compare the returned Macro
+    // with the one it asked for.
+    public static mail_config GetObjByMacro(string macro)
+    {
+        // GetList loads the file on first use, which also fills __mail_config_macro.
+        List<mail_config> list = GetList();
+        if(string.IsNullOrEmpty(macro))
+        {
+            return list[0];
+        }
+        mail_config item = null;
+        if(!__mail_config_macro.TryGetValue(macro, out item))
+        {
+            return list[0];
+        }
+        return item;
+    }
+    static Dictionary<string, mail_config> GetMacroIndex(List<mail_config> list)
+    {
+        Dictionary<string, mail_config> index = new Dictionary<string, mail_config>();
+        foreach (mail_config item in list)
+        {
+            // A row without a Macro, or with one that an earlier row already has, can only be
+            // found by Id.
+            if(string.IsNullOrEmpty(item.Macro) || index.ContainsKey(item.Macro))
+            {
+                continue;
+            }
+            index.Add(item.Macro, item);
+        }
+        return index;
     }}
